PointPDUXlator_String does not give back the text it is given. After setASDUfromString("Hi"), getASDUasString returns an empty string on an instance built with a minor type key, and throws on one built without arguments. In the other direction, characters held in pdu are ignored when a service type 2 frame is built.

Text that is set, read and sent should always agree. Reading should return the characters as the frame carries them. An instance that was never given text should read as empty and build a frame with fourteen zero character bytes instead of failing. Frames for text set today must stay the same.

The class keeps its value in two places that never meet. setASDUfromString puts the string into the private field content, and getAPDUByteArray encodes from content. getASDUasString decodes from pdu. Nothing in the setter touches pdu, so whatever a caller sets cannot be read back, and whatever sits in pdu cannot reach a frame. The header comment even describes this split as if it were the design.

With an instance built from a key, the header comment says pdu has one entry, and that entry is zero until something fills it. The reader counts leading non-zero entries, finds none, and returns an empty string. So setASDUfromString("Hi") followed by getASDUasString() gives "" today. That is worse than an error, because an empty text is a legitimate value and the caller has no hint that anything went wrong.

With the parameterless constructor, pdu is not allocated by this class at all. Unless something else has filled it, the same two calls end in a null reference when the reader looks at pdu. This is the constructor the rest of the program uses: the command code and the device protocols create the translator without arguments and then assign DPT_String_ASCII to pointType_Minor. So the ordinary way of building one is also the way that breaks on reading.

The opposite direction fails too. If pdu holds characters, probably because the base class has loaded a received frame into it, getAPDUByteArray still asks the encoder for content. When content was never set, GetBytes receives null and throws. When content was set earlier, the frame carries that older text while getASDUasString reports the newer one. Two views of one object then contradict each other.

The cause is therefore the second store, and I want only one. I choose pdu, because the reader already depends on it and other code probably fills it. The setter encodes the text straight into pdu, the frame builder copies pdu, and content disappears. With no second copy there is nothing to keep in step, and the stale case cannot come back through some path I forget.

The obvious alternative is to keep content and have getASDUasString return it when it is not null. That mends the simple set and read case, but it makes the stale case worse: once a text has been set, characters that arrive in pdu later are hidden from the reader as well. It also returns the string as typed, not as sent, and those can differ. I reject it for both reasons.

The difference between typed and sent text shows up with characters outside the charset. On a US-ASCII instance, "Grün" encodes to 71, 114, 63, 110, since the ASCII encoder replaces the u with umlaut by a question mark. The frame carries those bytes today and will carry them afterwards. Reading back will give "Gr?n", which is what a receiver gets. On an ISO-8859-1 instance the third byte is 252 and the text returns intact.

Encoding and decoding now both depend on charset, in the setter and in the reader, so I put that choice in one small private method, getCharsetEncoding. The present decoder tests for both names and ends with an empty return, while the present encoder treats everything that is not ISO-8859-1 as ASCII. I keep the encoder's rule. Since charset is private and the decoder's tests name the two sets the class works with, that final empty return is probably unreachable anyway.

Moving the encoding from frame building to the setter is safe only if the charset cannot change in between. The parameterless constructor sets it to US-ASCII, and assigning pointType_Minor from outside does not alter it, either now or afterwards. Deriving the charset from pointType_Minor is tempting, but it would change the bytes some instances send and make the order of calls matter. That is a separate question, so I leave it.

The setter builds a fresh array of 14 shorts on every call. Writing into the existing array would not work, as it may have a single entry, and it would risk leaving the tail of a longer earlier text behind. With a new array, setting "Hello" and then "Hi" leaves 72, 105 and twelve zeros. Both encodings give one byte per character at most, so text that passes the limit of 14 always fits. Because the array is assigned only once it is filled, text that is refused for its length leaves the earlier value in place.

For the frame, "Hi" gives 72 and 105 after the two header bytes and then twelve zeros, exactly as now. The builder still writes all 14 data positions, but it takes each one from pdu while i is below pdu.Length and writes zero after that. A shorter pdu is padded, and a longer one is cut at 14, the same cap the reader's comment states. Copying the bytes directly also means that raw characters already in pdu go out unaltered, with no trip through a decoder.

The parameterless constructor has to allocate pdu, otherwise reading or building before any text is set would still fail. I give it one zero entry, like the keyed constructor, since that already reads as empty. A consequence worth stating is that building a frame without ever setting text no longer throws; it yields fourteen zero character bytes, the same as setting "". An untouched pdu and an empty text look alike, and the reader already treats them so.

One thing to check is the base class. I assume it treats pdu as a plain array of shorts and does not take a null pdu as a sign that no value has been loaded, nor expect exactly one entry in a string translator. That is probably so, because the reader here bounds itself by pdu.Length and so already expects varying sizes. A text containing a zero character keeps its present frame, though the reader will stop at that zero, as its comment describes.

Tests should pin the round trip for both constructors: "Hi" set and read back as "Hi", an empty string, and a full 14 characters. They should compare the 16 frame bytes for "Hi" with the present output, and check that a shorter text set after a longer one leaves no remnant. An untouched instance should read as "" and build zeros. Finally, "Grün" should read back intact under 16.001 and as "Gr?n" under 16.000, which fixes the rule that reading reports what is sent.

@@ -1,9 +1,9 @@
 /*
  * Holds up to 14 characters of text for "16.000" (US-ASCII) or "16.001" (ISO-8859-1).
- * setASDUfromString stores the text in content. For service type 2, getAPDUByteArray encodes it
- * into a 16-byte frame: two header bytes, then 14 zero-padded character bytes. getASDUasString
- * instead decodes from pdu, which the keyed constructor sizes to one entry and the parameterless
- * constructor does not allocate.
+ * The encoded characters in pdu are the only copy of the text: setASDUfromString encodes into pdu
+ * and getASDUasString decodes from it. For service type 2, getAPDUByteArray copies pdu into a
+ * 16-byte frame: two header bytes, then 14 zero-padded character bytes. Both constructors start
+ * with a single zero entry in pdu, which stands for an empty text.
  */
 using System;
 namespace priberel.EIB
@@ -22,10 +22,9 @@
 		};
 		private static EICLMap eiclMap = null;
 		/// <summary>
-		/// Set only by setASDUfromString, and it must be set before a service type 2 frame is
-		/// built.
+		/// Character set of the text in pdu, chosen by the constructor. Encoding and decoding
+		/// both go through getCharsetEncoding.
 		/// </summary>
-		private string content;
 		private string charset;
 		public PointPDUXlator_String(string _PointType_Minor_Key)
 		{
@@ -48,6 +47,8 @@
 		public PointPDUXlator_String()
 		{
 			this.initMap();
+			// One zero entry reads as an empty text until a value is set.
+			this.pdu = new short[1];
 			this.charset = "US-ASCII";
 		}
 		private void initMap()
@@ -58,6 +59,18 @@
 				PointPDUXlator_String.eiclMap.put(PointPDUXlator_String.DPT_String_ASCII[0], PointPDUXlator_String.DPT_String_ASCII);
 				PointPDUXlator_String.eiclMap.put(PointPDUXlator_String.DPT_String_8859_1[0], PointPDUXlator_String.DPT_String_8859_1);
 			}
+		}
+		/// <summary>
+		/// Returns the encoding that belongs to charset. Both encodings use one byte per
+		/// character, so the 14-character limit equals 14 bytes.
+		/// </summary>
+		private System.Text.Encoding getCharsetEncoding()
+		{
+			if (this.charset.Equals("ISO-8859-1"))
+			{
+				return System.Text.Encoding.GetEncoding("ISO-8859-1");
+			}
+			return System.Text.Encoding.ASCII;
 		}
 		public override string getASDUasString()
 		{
@@ -72,16 +85,8 @@
 			{
 				array[i] = (byte)this.pdu[i];
 			}
-			if (this.charset.Equals("ISO-8859-1"))
-			{
-				// Each byte is one ISO-8859-1 character.
-				return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(array);
-			}
-			if (this.charset.Equals("US-ASCII"))
-			{
-				return System.Text.Encoding.ASCII.GetString(array);
-			}
-			return "";
+			// Each byte is one character of the charset.
+			return this.getCharsetEncoding().GetString(array);
 		}
 		public override byte[] getAPDUByteArray()
 		{
@@ -100,24 +105,14 @@
 					array = new byte[16];
 					array[0] = (byte)(((int)num & 65280) >> 8);
 					array[1] = (byte)((int)num & 255);
-					byte[] array2;
-					if (this.charset.Equals("ISO-8859-1"))
-					{
-						// Both encodings use one byte per character, so the 14-character limit
-						// equals 14 bytes.
-						array2 = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(this.content);
-					}
-					else
-					{
-						array2 = System.Text.Encoding.ASCII.GetBytes(this.content);
-					}
-					// All 14 data positions are always written. For example, "Hi" fills two bytes
-					// followed by twelve zeros.
+					// pdu already holds encoded characters, so they are copied as they are. All 14
+					// data positions are always written. For example, "Hi" fills two bytes followed
+					// by twelve zeros.
 					for (int i = 0; i < 14; i++)
 					{
-						if (i < array2.Length)
+						if (i < this.pdu.Length)
 						{
-							array[2 + i] = array2[i];
+							array[2 + i] = (byte)this.pdu[i];
 						}
 						else
 						{
@@ -135,7 +130,15 @@
 			{
 				throw new System.Exception("Maximum string length is 14");
 			}
-			this.content = content;
+			byte[] array = this.getCharsetEncoding().GetBytes(content);
+			// A new array is used each time, so nothing of a longer earlier text remains. For
+			// example, "Hi" gives {72, 105} followed by twelve zeros.
+			short[] array2 = new short[14];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array2[i] = (short)array[i];
+			}
+			this.pdu = array2;
 		}
 		public override string getPointTypeMinor()
 		{
